Pressing a palette color, the palette toggle or the done button also paints the sprite that lies behind it on screen. The paint uses the color that was active before the press and adds a stray undo step. A press that lands on coloring book UI should act only on that UI element. Only presses on the picture itself should paint.

On every frame where `Input.GetMouseButtonDown(0)` is true, `Update` calls `TargetDraw` with no further check. `TargetDraw` casts a 2D physics ray at `Input.mousePosition`. If that point covers a sprite tagged Drawable or Background whose color differs from `currentColor`, it records an undo step and recolors the sprite. Nothing asks whether the press was meant for the UI. The palette buttons, the toggle that drives the "ShowColors" animator bool, and the done button all sit on top of the episode. So a press on any of them also falls through to the picture.

The timing makes this worse. The press is caught on button-down, but a UI button fires its click on release. Suppose red is current, the user presses the blue swatch, and a Drawable sprite lies under it. The sprite turns red, an undo step stores its old color and red as the preview, and only then does `currentColor` become blue. Under the new behaviour the same press finds the swatch's graphic under the pointer and returns before `TargetDraw`. The sprite keeps its color, no step is added, and blue becomes current on release. A press on open picture area has no UI under it, so it paints exactly as now.

I check the UI by building a `PointerEventData` at the same `Input.mousePosition` that `TargetDraw` uses and passing it to `EventSystem.current.RaycastAll`. The obvious alternative, `EventSystem.IsPointerOverGameObject`, only covers the mouse unless it is given a finger id. Its answer also depends on whether the event system has already processed the press when this script's `Update` runs, and this game is clearly built for phones. An explicit raycast at the same screen point is deterministic and agrees with the point the paint ray would use.

I count only results whose `module` is a `GraphicRaycaster`. `RaycastAll` asks every active raycaster, and a `Physics2DRaycaster` on the camera would report the drawable sprites themselves, which would block all painting. The field `graphicRaycaster` is switched off in `OnEnable` while the book is open, and it is probably the raycaster of the menu behind the popup. Its graphics therefore do not count, and that is correct, since that menu is inactive during coloring. If no event system exists, nothing can intercept the press, so the check returns false and painting keeps working. One limit remains: any raycast-target graphic stretched over the whole picture, such as a transparent panel, would now block painting. The prefab's UI layout probably needs a look for that. The new `EventSystems` namespace needs a using. `List` is already available through the generic collections import.

A test should press on a palette button placed over a Drawable sprite. It should assert that the sprite's color and the undo controller's step count are unchanged, and that `currentColor` becomes the button's color after release. A second case should press on bare picture area and assert the sprite takes `currentColor` with one new step. A third should press over a Sky sprite and confirm it still never changes.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MiniGameColoringBook : MonoBehaviour
@@ -66,8 +67,44 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press on the palette or any other UI element belongs to that element and must
+            // not also paint the sprite that lies behind it.
+            if (IsPointerOverUI())
+            {
+                return;
+            }
+
             TargetDraw();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a UI graphic lies under the pointer, at the same screen point that
+    /// TargetDraw casts its ray from. Only graphic raycasters count, so physics raycasters
+    /// that report the sprites themselves do not block painting.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ColoringDone()
